Several icons in the constants class deliberately draw the same glyph, but each one spells out the code point for itself. The only thing tying them together is a set of comments, and one of those sits on the wrong member. When a shared glyph moves in the icon font, someone has to find every copy by hand, and a missed one leaves two icons that should match drawing differently. Each shared code point should be written in one place only. Every existing public icon name must stay a compile-time constant with exactly the value it has today.

Five code points in this class are typed more than once. NavIcon_Trends, NavIcon_Collections, NavIcon_MyProjects and LibraryIcon all hold "\uE01F". SuccessSymbol and VerifiedColorIcon hold "\uE027", NavIcon_Support and ActionIcon_Help hold "\uE02D", ActionIcon_Trash and ActionIcon_Delete hold "\uE041", and ActionIcon_ViewColor and ActionIcon_Search hold "\uE017". That makes twelve literals for five facts, and the compiler has no idea that any of them belong together.

The comments try to carry that knowledge and do it poorly. The note about SuccessSymbol and VerifiedColorIcon is a doc summary placed directly above WarningSymbol, so tooling attaches it to a member it says nothing about. The note above ActionIcon_Trash also covers ViewColor, Search, Help and NavIcon_Support, so someone looking at ActionIcon_Search gets no hint that it has a twin. Moving the comments around would fix where they sit, but the values could still drift apart.

I want each repeated code point declared once, as a private constant, with the public icons set from it. The smaller alternative is to point one public icon at another, say NavIcon_Trends at LibraryIcon. I don't like that, because it makes one icon the owner and the others followers for no real reason. Someone who wants a new picture just for the library button would change LibraryIcon and alter three navigation entries without meaning to. A neutral shared value makes the two intentions distinct: change the shared value to move the whole group, or give one icon its own literal to split it off.

The new values must be const, not static readonly. A C# constant may be initialised from another constant, so NavIcon_Trends set from SharedGlyph_Library is still a compile-time constant and can still be used in attribute arguments, default parameter values and case labels. With a static readonly source the public members could not stay const, and any such use would stop compiling. Keeping the shared names private also means no new names for callers to depend on, and the public list of icons stays as it is.

Take NavIcon_Collections as an example. Today it evaluates to "\uE01F" from its own literal; afterwards it evaluates to "\uE01F" through SharedGlyph_Library. ActionIcon_Search likewise gives "\uE017" either way. The difference shows when a glyph moves. If the library picture went to "\uE050", today that takes four separate replacements, and forgetting LibraryIcon leaves it on "\uE01F" while the three navigation icons move on. With the shared value, one replacement carries all four.

I name the shared values after what the icons are for, not after what the picture looks like, since the code points alone don't say what is drawn. SharedGlyph_Library, SharedGlyph_Verified, SharedGlyph_Help, SharedGlyph_Delete and SharedGlyph_Search each borrow a word from one of the icons in their group. Icons whose code point is used once keep their literals, because routing them through another name would add a hop and remove no repetition.

The old sharing comments can go, since the assignments now say the same thing and cannot fall out of date. The one piece of advice worth keeping, that an icon needing a different picture must get its own value, moves next to the shared values, where it applies to all five groups instead of just the library one. One thing does not improve: because constants are copied into the code that uses them at build time, a changed shared value still only reaches other assemblies once they are rebuilt.

A test should compare the twelve affected public members with their literal code points, not merely with each other, because a mistyped shared value would move a whole group together and an equality check would still pass. It could also use reflection to check that those fields are still literals, which would catch a later switch to static readonly. Beyond that, building the projects that use these icons is probably check enough, as no public name or type changes.

@@ -9,6 +9,18 @@
 {
     public static class AppConstants
     {
+        // shared glyphs
+        #region Shared Glyphs
+
+        // Code points drawn by more than one icon below, each written once. Changing a value here
+        // changes every icon set from it; to change a single icon, give that icon its own value.
+        private const string SharedGlyph_Library = "\uE01F";
+        private const string SharedGlyph_Verified = "\uE027";
+        private const string SharedGlyph_Help = "\uE02D";
+        private const string SharedGlyph_Delete = "\uE041";
+        private const string SharedGlyph_Search = "\uE017";
+        #endregion
+
         // icons
         #region Icons
 
@@ -30,26 +42,19 @@
         public const string NavIcon_VirtualConsult = "\uE019";
         public const string NavIcon_Match = "\uE012";
         public const string NavIcon_All = "\uE00D";
-        /// <summary>
-        /// Trends, Collections and MyProjects share one code point with LibraryIcon, so all four
-        /// draw the same glyph; giving one of them a different icon means giving it a new value.
-        /// </summary>
-        public const string NavIcon_Trends = "\uE01F";
-        public const string NavIcon_Collections = "\uE01F";
-        public const string NavIcon_MyProjects = "\uE01F";
+        public const string NavIcon_Trends = SharedGlyph_Library;
+        public const string NavIcon_Collections = SharedGlyph_Library;
+        public const string NavIcon_MyProjects = SharedGlyph_Library;
         public const string NavIcon_Settings = "\uE01A";
         public const string NavIcon_Message = "\uE001";
         public const string NavIcon_StoreLocator = "\uE02E";
-        public const string NavIcon_Support = "\uE02D";
+        public const string NavIcon_Support = SharedGlyph_Help;
         public const string NavIcon_Favorite = "\uE037";
         public const string NavIcon_ColorFinder = "\uE039";
         public const string NavIcon_PaintCalculator = "\uE02F";
 
-        /// <summary>
-        /// SuccessSymbol and VerifiedColorIcon share the same code point.
-        /// </summary>
         public const string WarningSymbol = "\uE002";
-        public const string SuccessSymbol = "\uE027";
+        public const string SuccessSymbol = SharedGlyph_Verified;
         public const string InfoSymbol = "\uE054";
         public const string CheckMark = "\uE03B";
 
@@ -65,24 +70,20 @@
         /// label's font; a regular text font shows the letter K.
         /// </summary>
         public const string ActionIcon_CheckMark = "K";
-        /// <summary>
-        /// Trash and Delete share a code point, as do ViewColor and Search, and Help and
-        /// NavIcon_Support.
-        /// </summary>
-        public const string ActionIcon_Trash = "\uE041";
+        public const string ActionIcon_Trash = SharedGlyph_Delete;
         public const string ActionIcon_Edit = "\uE015";
-        public const string ActionIcon_ViewColor = "\uE017";
+        public const string ActionIcon_ViewColor = SharedGlyph_Search;
         public const string ActionIcon_ForwardArrow = "\uE026";
         public const string ActionIcon_ViewStory = "\uE02A";
         public const string ActionIcon_ViewQRCode = "\uE02B";
-        public const string ActionIcon_Help = "\uE02D";
+        public const string ActionIcon_Help = SharedGlyph_Help;
 
         public const string ActionIcon_Favorite = "\uE035";
         public const string ActionIcon_RemoveFavorite = "\uE038";
-        public const string ActionIcon_Search = "\uE017";
+        public const string ActionIcon_Search = SharedGlyph_Search;
         public const string ActionIcon_Rotate = "\uE022";
         public const string ActionIcon_Plus = "\uE040";
-        public const string ActionIcon_Delete = "\uE041";
+        public const string ActionIcon_Delete = SharedGlyph_Delete;
 
         public const string SignInIcon_Google = "\uE031";
         public const string SignInIcon_Facebook = "\uE030";
@@ -97,9 +98,9 @@
         public const string DeviceIcon_ColorEye = "\uE01C";
 
         public const string CameraIcon = "\uE028";
-        public const string LibraryIcon = "\uE01F";
+        public const string LibraryIcon = SharedGlyph_Library;
 
-        public const string VerifiedColorIcon = "\uE027";
+        public const string VerifiedColorIcon = SharedGlyph_Verified;
 
         public const string SelectFieldIcon = "\uE045";
         #endregion
